The Heralds Hymn effect shows its heal on every affected tile in the same instant, so although a central effect marks the middle tile, nothing suggests that the healing comes from there. Designers should be able to set, on the effect itself, a time by which the heal effects travel outwards from the central tile, one tile further on each side at a time. The amounts should still pop up together once every tile has its heal, and the central effect must still cover the whole sequence. Effects that leave the setting alone must play exactly as today.

The sequence already has a natural origin. It works out a middle tile, puts the central effect there, waits `effectToHealTime`, and then runs one plain loop that spawns `HealEffectAffected` on every entry of `AffectedTiles` in the same frame. The four serialized times control the gaps between phases, but none of them controls anything inside a phase. However a designer tunes them, the heal lands everywhere at once and the central tile has no visible link to the others.

What I want is one more serialized time, in seconds per step, that makes the heal phase spread. I think of the tiles as rings around the central one: ring 0 is the centre, ring 1 its direct neighbours in the array, and so on. The array index is the right measure, because the present code already finds the middle by index, which only makes sense if the tiles are probably ordered along a line. Measuring world distance instead would bring in tolerances and tile spacing for no gain.

The first obstacle is that the code keeps only a position for the centre. `targetPosition` is set from the middle tile, or from `leftMiddle` or `rightMiddle`, and the index that was picked is lost. With an even count the choice depends on which tile is nearer the player's base, so I can't simply reuse `middle`. I therefore keep the chosen index in `center`, starting at `middle` and moving to `middle + 1` only when the right tile is strictly closer. The position is then read from that tile. The tie still goes to the left one, and the central effect sits where it sits today.

The number of rings follows from that index. The furthest tile is either the first or the last, so the last ring is the larger of `center` and the tile count minus one minus `center`. With four tiles and the right one of the pair chosen, `center` is 2 and the last ring is 2, reached only on the left side. With the left one chosen, `center` is 1 and the last ring is again 2, reached on the right. The uneven spread is correct, since it starts where the central effect is.

Next come the durations. Today each heal effect lasts `healToPopupTime`, so it ends as the popups appear. If the rings start at different moments and all keep that length, the centre goes dark while the outer tiles are still lighting up. I give each ring `healToPopupTime` plus the steps still to come, so that all the heal effects end together, just as the amounts appear.

I considered letting the popups spread as well. That would keep each tile's heal and amount in step, but it would spend the spread time twice before `onFinished` and leave the amounts harder to take in as one result. Showing the numbers together after the last ring keeps the popup loop as it is and lengthens the sequence by one spread only. I also considered starting a separate routine per tile. That would leave the main sequence guessing when the others are done, whereas nested loops in the one coroutine keep the order certain.

The central effect needs care too. Its length is the sum of the four phase times, which is meant to reach the command effects. A spread adds the last ring times the step to everything after the first heal, so the same amount has to go into that sum. Otherwise the central effect would vanish early by exactly the spread time. The comment giving 4 seconds for the default values stays true but must mention the spread, and so must the summary at the top.

Take five tiles with the default times. Under the present lines the central effect lasts 4 seconds, all five heal effects start at 1 second and last 1 second, and the popups come at 2. With the new setting at 0.2, `center` is 2 and the last ring is 2. Tile 2 heals at 1 second for 1.4 seconds, tiles 1 and 3 at 1.2 for 1.2, and tiles 0 and 4 at 1.4 for 1 second. All end at 2.4, where the popups appear. `onFinished` follows at 3.4, the command effects at 4.4, and the central effect lasts 4.4 seconds.

With the setting at its default of 0, the same five tiles have to give today's result in full, including the spawn order. Looping over rings with a zero step would start at tile 2 and hand control back between rings, since even a zero wait yields. To avoid both, the last ring is 0 whenever the step is zero or less, and every tile's ring is capped at the last ring. All tiles then fall into ring 0, are visited in index order in one pass with no extra wait, and last `healToPopupTime`. A negative value entered by mistake behaves like 0.

A single affected tile has its centre at 0 and a last ring of 0, so the setting has no effect there, which is right. An empty array fails on the middle lookup now and still does; I leave that alone, as it has nothing to do with spreading. Each wait can overrun by up to a frame, so a long spread may drift by a few frames against the computed durations. The existing chain of waits has the same small drift, and it isn't noticeable at these lengths.

Anything that waits for `onFinished` waits longer when the setting is used. That is intended, because the heal isn't complete until the last tile has it. A test project refers to `HeraldsHymnEffectListener` by name along with expected values, so the class name stays, and `AbilityIterator` still advances once per activation ahead of all of this.

A test should pin down the default first: five tiles, a step of 0, heal effects in index order in one frame, each lasting `healToPopupTime`. Next I would check five tiles at 0.2 for the order 2, then 1 and 3, then 0 and 4, with the durations above. Last would be four tiles with the base nearer each of the middle pair in turn, so that the spread is seen to begin at the tile carrying the central effect.

@@ -1,9 +1,10 @@
 /*
  * Plays a heal ability in four timed phases. A central effect appears on the middle affected tile,
- * heal effects appear on each tile, and heal popups then show each tile's amount. After that
+ * heal effects appear on each tile, and heal popups then show each tile's amount. The heal effects
+ * can spread outwards from the middle tile instead of appearing all at once. After the popups
  * onFinished is called, and after a final wait a command effect appears on every tile. The central
- * effect lasts the sum of all four phase times, so it covers the whole sequence. The command
- * effects play after completion has been reported.
+ * effect lasts the sum of all four phase times plus the time the spread takes, so it covers the
+ * whole sequence. The command effects play after completion has been reported.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,9 @@
         [SerializeField] private float healToPopupTime = 1f;
         [SerializeField] private float popupToFinishTime = 1f;
         [SerializeField] private float finishToCommandTime = 1f;
+        // Seconds the heal effects need to move one tile further out from the central tile. With 0
+        // they appear on all tiles at once.
+        [SerializeField] private float healSpreadStepTime = 0f;
         #endregion
 
         #region Properties
@@ -43,22 +47,36 @@
         }
         #endregion
 
+        // Returns the outermost ring that the heal effects spread to. Without a step time there is
+        // only ring 0, so nothing spreads.
+        private int GetLastRing(int tileCount, int center)
+        {
+            if (healSpreadStepTime <= 0f)
+                return 0;
+
+            return Mathf.Max(center, tileCount - 1 - center);
+        }
+
+        // A tile's ring is its distance from the center in AffectedTiles, limited to lastRing.
+        private static int GetRing(int index, int center, int lastRing)
+        {
+            return Mathf.Min(Mathf.Abs(index - center), lastRing);
+        }
+
         private IEnumerator ShowEffect(GenericAbilityEffectResult gameResult, Action onFinished)
         {
             // This advances the result's AbilityIterator once per activation, before anything
             // plays.
             gameResult.AbilityIterator++;
 
-            Vector3 targetPosition = Vector3.zero;
             // middle is the lower middle index. With 5 tiles it is 2; with 4 tiles it is 1, and
             // tiles 1 and 2 are the middle pair.
             int middle = Mathf.FloorToInt((gameResult.AffectedTiles.Length - 1) / 2f);
+            // center is the index of the tile that carries the central effect and that the heal
+            // effects spread from. With an odd tile count it is always the middle tile.
+            int center = middle;
 
-            if (gameResult.AffectedTiles.Length % 2 == 1) //OddNumberOfTiles
-            {
-                targetPosition = gameResult.AffectedTiles[middle].GetTileVisuals().transform.position;
-            }
-            else //EvenNumberOfTiles
+            if (gameResult.AffectedTiles.Length % 2 == 0) //EvenNumberOfTiles
             {
                 Vector3 leftMiddle = gameResult.AffectedTiles[middle].GetTileVisuals().transform.position;
                 Vector3 rightMiddle = gameResult.AffectedTiles[middle + 1].GetTileVisuals().transform.position;
@@ -68,21 +86,31 @@
                 // With an even tile count, the middle tile closer to the owning player's base is
                 // chosen, and a tie picks the left one.
                 if (Vector3.Distance(leftMiddle, basePosition) > Vector3.Distance(rightMiddle, basePosition))
-                    targetPosition = rightMiddle;
-                else
-                    targetPosition = leftMiddle;
+                    center = middle + 1;
             }
 
-            // With the default values this is 1 + 1 + 1 + 1 = 4 seconds.
-            float duration = effectToHealTime + healToPopupTime + popupToFinishTime + finishToCommandTime;
+            Vector3 targetPosition = gameResult.AffectedTiles[center].GetTileVisuals().transform.position;
+            int lastRing = GetLastRing(gameResult.AffectedTiles.Length, center);
+            float spreadTime = lastRing * healSpreadStepTime;
+
+            // With the default values nothing spreads and this is 1 + 1 + 1 + 1 = 4 seconds.
+            float duration = effectToHealTime + healToPopupTime + popupToFinishTime + finishToCommandTime + spreadTime;
             SpawnEffectAtPosition(targetPosition, VisualEffectsPoolType.HeraldsHymnAffected, 0.1f, 0, duration);
             yield return new WaitForSeconds(effectToHealTime);
 
-            // The heal effects last healToPopupTime, so they end as the popups appear.
-            for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+            // The last ring's heal effects last healToPopupTime. Earlier rings last longer by the
+            // steps still to come, so all of them end as the popups appear.
+            for (int ring = 0; ring <= lastRing; ring++)
             {
-                duration = healToPopupTime;
-                SpawnEffectAtTile(gameResult.AffectedTiles[i], VisualEffectsPoolType.HealEffectAffected, 0.1f, 0, duration);
+                if (ring > 0)
+                    yield return new WaitForSeconds(healSpreadStepTime);
+
+                duration = healToPopupTime + (lastRing - ring) * healSpreadStepTime;
+                for (int i = 0; i < gameResult.AffectedTiles.Length; i++)
+                {
+                    if (GetRing(i, center, lastRing) == ring)
+                        SpawnEffectAtTile(gameResult.AffectedTiles[i], VisualEffectsPoolType.HealEffectAffected, 0.1f, 0, duration);
+                }
             }
             yield return new WaitForSeconds(healToPopupTime);
 
